Every zone of a hittable object always answers overlap queries. When one part of a boss is broken off or retracted, attacks still connect with the sphere that stood for it, and the only control is over the whole object. We want gameplay code to be able to take a single zone out of play, bring it back, restore all zones at once, and ask whether a given zone, or any zone at all, is still in play. All overlap queries must respect this on both objects involved. Objects that never use it must behave exactly as today.

The three overlap queries on HitMeta share one assumption: whatever sits in HitZones is a live target. SphereCollision walks the whole array, IsCollision with a position does the same, and IsCollision with another HitMeta pairs each zone of one object with each zone of the other. None of them asks whether a particular zone should count at the moment. An object made of several spheres therefore cannot lose one of them while the rest stay vulnerable.

The state that does exist is too coarse. CanBeHit is a single flag for the object, and it is a plain property that callers such as the charge cycle consult themselves. RockSkin lives on the zone, but the stone skin methods set it across the array, and the overlap tests here take only positions and radii. Neither can express that the left arm is gone and the head is not.

One workaround is to shrink the zone's Radius to zero. That does not really remove it. Assuming the helper compares the centre distance with the summed radii, as its name suggests, a zero-radius zone still overlaps any query sphere that contains its centre. It also destroys the real radius, which somebody then has to remember, and it collides with the roll state, which scales zone radii by multiplication.

The other workaround is to rebuild HitZones without the missing entry. I reject that because positions in the array carry meaning elsewhere: the boss charge takes HitZones[0] as its charge sphere, and the roll state addresses zones by index. Removing an element would shift those silently. The array should stay a stable description of the object, with the in-play state kept beside it.

So I keep a private set of closed zones next to HitZones, with public methods to close one, open one, open all, and ask about one or any. Storing the closed ones rather than the open ones makes the default free: the set starts empty, every zone counts as open, and nobody has to register anything or touch a prefab. It also means a zone assigned to HitZones later is open without further work.

The set holds references to HitSphere rather than indices or a parallel bool array. HitZones is a public field that the inspector or other code can replace or reorder, and a parallel array would then need resizing or would point at the wrong sphere. By reference, a closed zone stays closed wherever it ends up. Callers that think in indices can pass HitZones[i], so they lose nothing.

The alternative of an enabled flag on HitSphere itself has some appeal, since RockSkin already sits there. But the decision belongs to the queries, all of which are here, and keeping it here leaves the zone type alone. It also gives one place where everything can be reopened, which suits a room reset or the start of a new boss phase.

A concrete case: an object has two zones of radius 1, at (0, 0, 0) and (5, 0, 0), and IsCollision is asked about (0.5, 0, 0) with radius 0.5. Today the first zone is 0.5 away against a combined radius of 1.5, so the answer is true, whatever the game thinks of that part. With the first zone closed, the loop passes over it, the second zone is 4.5 away, and the answer is false. Reopen the first zone and the answer is true again. If nothing is ever closed, the zones are tested in the same order as now and the result is the same.

The query between two objects needs care, because closing has to count on both sides. The spin cycle asks some other object's HitMeta whether it collides with the boss's, so the boss's zones arrive as the argument there. If only the receiver's own zones were checked, a broken boss part would still hurt whoever touched it. The outer loop therefore asks hitMeta about its zone, and the inner loop asks this object about its own. With two zones on each side and one closed on the argument, at most two pairs are tested instead of four.

In SphereCollision the check goes ahead of the debug drop, so a closed zone leaves no blue sphere. The debug output is meant to show which zones are being checked, and drawing one that cannot connect would mislead whoever is tuning an attack. The comment on that method already ties the spheres to checked zones, so it only needs to say that closed ones are passed over. The comment on the pairwise query needs its n*m figure turned into an upper limit.

Stone skin deliberately keeps covering closed zones as well. StoneSkinOn loops over the whole array, and I leave that alone: if a part is closed while the skin goes on and is reopened during it, it should come back as hard as the rest. Skipping closed zones there would leave RockSkin out of step after a reopen. The header comment states this so that nobody later takes it for an oversight.

There are limits worth stating. OnHit takes a position and no zone, so it keeps forwarding whatever it is given; closing affects the overlap queries, not a hit that a caller has already decided on. HitMetaMasterCollider is not resized or disabled either. The slash and spin attacks gather colliders first, and whether they then ask one of these queries before dealing damage still has to be checked for any object that starts closing zones. Closing the last open zone does not change CanBeHit; the any-zone question exists so that the owner can make that decision itself.

A test should fix the single-zone example above for both SphereCollision and IsCollision, then the pairwise query with the only overlapping zone closed first on the receiver and then on the argument, expecting false both times. It should confirm that closing a zone twice and opening it once leaves it open, that opening all restores every zone, and that an object with all zones closed, or with an empty HitZones, reports none open. Finally it should check that HitZones keeps its length and order throughout, and that a zone closed during StoneSkinOn has RockSkin set when it is reopened.

@@ -3,8 +3,10 @@
  * testing its HitZones spheres. Awake marks the object hittable and makes any SphereCollider solid
  * rather than a trigger, and Start moves the object onto the Slashable layer. With no listener,
  * OnHit returns false and OnHitDrain does nothing. StoneSkinOn and StoneSkinOff set RockSkin on
- * every zone.
+ * every zone, open or closed. A single zone can be closed, which keeps it in HitZones but leaves
+ * it out of every overlap query until it is opened again. All zones start open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitMeta : MonoBehaviour {
@@ -14,6 +16,10 @@
 
     public bool CanBeHit { get; set; }
     public HitSphere[] HitZones;
+
+    // Zones that are out of play. Held by reference, so replacing or reordering HitZones does not
+    // reopen them, and the indices other code relies on never shift.
+    private readonly HashSet<HitSphere> _closedZones = new HashSet<HitSphere>();
 
     public SphereCollider HitMetaMasterCollider { get; set; }
 
@@ -50,13 +56,17 @@
     }
 
     /// <summary>
-    /// Reads each zone's transform directly and stops at the first overlap. With debug set, it
-    /// drops a blue sphere for each zone it checks.
+    /// Reads each open zone's transform directly and stops at the first overlap. With debug set,
+    /// it drops a blue sphere for each zone it checks; closed zones are passed over and get none.
     /// </summary>
     internal bool SphereCollision(Vector3 origin, float radius, bool debug = false)
     {
         for (int j = 0; j < this.HitZones.Length; ++j)
         {
+            if (!IsZoneOpen(this.HitZones[j]))
+            {
+                continue;
+            }
             if (debug)
             {
                 U.DropDebugSphere(this.HitZones[j].transform.position, this.HitZones[j].Radius, 1, false, Color.blue);
@@ -70,12 +80,17 @@
     }
 
     /// <summary>
-    /// Uses the zones' cached Position, so the zones must have run Awake first.
+    /// Uses the zones' cached Position, so the zones must have run Awake first. Closed zones are
+    /// passed over.
     /// </summary>
     public bool IsCollision(Vector3 pos, float radius)
     {
         for (int i = 0; i < HitZones.Length; ++i)
         {
+            if (!IsZoneOpen(HitZones[i]))
+            {
+                continue;
+            }
             //Don't use pos.x/z. bad 
             if (U.SphereSphereCollision(HitZones[i].Position, HitZones[i].Radius, pos, radius))
             {
@@ -86,20 +101,70 @@
     }
 
     /// <summary>
-    /// Tests every pair of zones between the two objects, which is n*m checks, and returns on the
-    /// first overlap.
+    /// Tests every pair of open zones between the two objects, which is at most n*m checks, and
+    /// returns on the first overlap. A zone closed on either object is left out.
     /// </summary>
     public bool IsCollision(HitMeta hitMeta)
     {
         for (int i = 0; i < hitMeta.HitZones.Length; ++i)
         {
+            if (!hitMeta.IsZoneOpen(hitMeta.HitZones[i]))
+            {
+                continue;
+            }
             for (int j = 0; j < HitZones.Length; ++j)
             {
+                if (!IsZoneOpen(HitZones[j]))
+                {
+                    continue;
+                }
                 //Don't use pos.x/z. bad 
                 if (U.SphereSphereCollision(hitMeta.HitZones[i].Position, hitMeta.HitZones[i].Radius, HitZones[j].Position, HitZones[j].Radius))
                 {
                     return true;
                 }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one zone out of play. The overlap queries ignore it until it is opened again. OnHit,
+    /// CanBeHit and the master collider are not affected.
+    /// </summary>
+    public void CloseZone(HitSphere zone)
+    {
+        _closedZones.Add(zone);
+    }
+
+    /// <summary>
+    /// Puts a closed zone back into play. Does nothing if the zone is already open.
+    /// </summary>
+    public void OpenZone(HitSphere zone)
+    {
+        _closedZones.Remove(zone);
+    }
+
+    public void OpenAllZones()
+    {
+        _closedZones.Clear();
+    }
+
+    public bool IsZoneOpen(HitSphere zone)
+    {
+        return !_closedZones.Contains(zone);
+    }
+
+    /// <summary>
+    /// False once every zone in HitZones is closed, when no overlap query can succeed any more.
+    /// </summary>
+    public bool HasOpenZone()
+    {
+        for (int i = 0; i < HitZones.Length; ++i)
+        {
+            if (IsZoneOpen(HitZones[i]))
+            {
+                return true;
             }
         }
         return false;
